The news XML can carry each text and link only once, so every player gets the same invite message, news line, defeat tips, survey link, feedback mail and store link, whatever language their device uses. Let the server supply translations by repeating an element with a lang attribute holding a language name such as German. A player should get the version in their language, or the first element of that name if there is none. Game code should also be able to choose the language itself. Showing or hiding news must stay a single switch, and documents without translations must read as today.

The news readers all find their element the same way: they load newsXmlStr into a fresh XmlDocument and index DocumentElement by name. That indexer returns the first child element with the name and ignores the rest, so a second fbInviteText or defeatTxt in the same document has no effect. Nothing in these lookups considers the player's language, and the format offers no way to express a translation.

These are texts and links a player meets directly. The result of FBMessageString, for one, goes straight into the app request window opened from the friend list, so an invite reads the same for a German player as for an English one. The data already comes in at run time through newsXmlStr, so translations belong there too, and not in strings built into the game.

The first-match behaviour suggests the format. If the first element of a name stays the default and translations follow as siblings marked with lang, an untranslated document needs no change. A build that still uses the plain name lookup also keeps reading the first element and simply ignores the others, so one document can serve both kinds of build. That matters because the server probably sends the same file to everyone.

I considered separate element names per language, such as a suffix on surveyURL. Every reader would then have to build names and try two of them, and the server document would fill up with invented names. Keeping one news document per language is another option, but that moves the choice to whatever code fetches the text, and each translation would have to repeat the whole document. An attribute on a repeated element is smaller and allows translating just one entry.

The choice belongs in one private method, getNewsNode, that takes the parsed document and an element name. It walks the children of the root and skips anything that is not an element of that name, which also protects it from comments, whose Attributes property is null. It returns the first one whose lang matches and otherwise falls back to the same indexer used now. When the name is missing entirely, that fallback gives null, so surveyURL, feedbackMail and appStoreURL still reach their built-in values through the null checks they have.

The language value is a name as Unity's SystemLanguage spells it, because Application.systemLanguage is what the engine already offers and its ToString gives German or French directly. Two-letter codes would need a mapping table that has to be maintained. I compare with OrdinalIgnoreCase, so german in a hand-written document still matches, and the comparison does not depend on the device's culture.

I also want a way to choose the language from code, so a public static textLanguage sits beside newsXmlStr. Null or empty means follow the device. A language setting in the game could use it later, and it makes the behaviour testable, since the device language cannot be assigned. Because every reader parses again on each call, a new value takes effect at the next read with nothing to refresh.

An empty translation deserves care. If a document contains a surveyURL marked German with no content, picking it would give a null FirstChild and send the player to the built-in link even though the server supplies a perfectly good default. In FBMessageString the same case would throw on firstChild.InnerText. So getNewsNode only accepts a marked element that has child nodes, and an unfinished translation falls back to the first element.

News needs more than a replaced lookup, because that element also carries isShow, merchandiseID and newsURL. If a translated news element took over completely, each translation would have to repeat isShow, and one without it would throw on Attributes["isShow"].Value. Hiding the news would also mean changing every copy. I therefore keep isShow and merchandiseID on the first news element and take only the text from the chosen one. newsURL sits in between, since a translated line may well point to a translated page, so the chosen element's newsURL wins when present and the first element's is used otherwise.

Take a document with a surveyURL containing A, followed by a surveyURL with lang German containing B. Today surveyURL returns A for everyone. With the new lookup and textLanguage set to German it returns B, and with French it returns A, because no French element exists and the first one is the default. If the German element is empty, German also gives A.

For news, take a first element with isShow 1, merchandiseID 12 and the text Hello, then a second with lang German and the text Hallo. Today getNewsString sets NewsBar.merchandiseID to 12 and returns Hello. With German chosen it still sets 12 but returns Hallo, and NewsBar.newsUrl is untouched because neither element has newsURL. If isShow on the first element becomes 0, both the present and the new code return null for every player, even if the German element carries isShow 1.

getDefeatStr returns a node list, so a translated defeatTxt replaces the list as a whole and is not merged entry by entry. Its length may therefore differ from the default list. Whoever uses it probably goes by the list's own count, but that still has to be checked before a shorter translation goes out. Merging by position would be fragile, since tips have no identity to line them up by.

Existing documents keep their results unless they already repeat one of these names with a lang attribute, which is ignored today; that seems unlikely but is worth a look at the live file. The built-in fallback strings remain in English, as they are only used when the server supplies nothing usable. Signatures, the existing exceptions for a missing fbInviteText, defeatTxt or news element, and the printing of the text all remain as they are.

Tests should set textLanguage explicitly and cover a match, a match in different case, an unknown language and an empty translation, for at least one link reader and for FBMessageString. For news they should pin that the first element alone decides visibility and merchandiseID, that a translation without isShow does not throw, and that newsURL falls back to the first element. One document with no lang at all should give the same results for any textLanguage, and a comment between the elements should do no harm.

@@ -161,6 +161,13 @@
     [NonSerialized]
     private static string newsXmlStr;
 
+    /// <summary>
+    /// Language whose news texts and links are preferred, as a SystemLanguage name such as German;
+    /// null or empty follows the device. A new value applies at the next read.
+    /// </summary>
+    [NonSerialized]
+    public static string textLanguage;
+
     [NonSerialized]
     public static int difLevel = 1;
 
@@ -263,7 +270,7 @@
     {
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(newsXmlStr);
-        XmlNode firstChild = xmlDocument.DocumentElement["fbInviteText"].FirstChild;
+        XmlNode firstChild = getNewsNode(xmlDocument, "fbInviteText").FirstChild;
         if (firstChild.InnerText != null)
         {
             print(firstChild.InnerText);
@@ -322,9 +329,10 @@
         {
             xmlDocument.LoadXml(newsXmlStr);
             XmlNode firstChild = null;
-            if (xmlDocument.DocumentElement["surveyURL"] != null)
-            {
-                firstChild = xmlDocument.DocumentElement["surveyURL"].FirstChild;
+            XmlNode surveyNode = getNewsNode(xmlDocument, "surveyURL");
+            if (surveyNode != null)
+            {
+                firstChild = surveyNode.FirstChild;
             }
             if (firstChild == null)
             {
@@ -355,9 +363,10 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(newsXmlStr);
             XmlNode xmlNode = null;
-            if (xmlDocument.DocumentElement["feedbackMail"] != null)
-            {
-                xmlNode = xmlDocument.DocumentElement["feedbackMail"].FirstChild;
+            XmlNode mailNode = getNewsNode(xmlDocument, "feedbackMail");
+            if (mailNode != null)
+            {
+                xmlNode = mailNode.FirstChild;
             }
             if (xmlNode != null)
             {
@@ -384,9 +393,10 @@
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(newsXmlStr);
             XmlNode xmlNode = null;
-            if (xmlDocument.DocumentElement["appStoreRateURL"] != null)
-            {
-                xmlNode = xmlDocument.DocumentElement["appStoreRateURL"].FirstChild;
+            XmlNode storeNode = getNewsNode(xmlDocument, "appStoreRateURL");
+            if (storeNode != null)
+            {
+                xmlNode = storeNode.FirstChild;
             }
             if (xmlNode != null)
             {
@@ -404,19 +414,57 @@
 
     /// <summary>
     /// Returns the child nodes of defeatTxt from a fresh parse; the news text and that element must
-    /// both exist.
+    /// both exist. A translated defeatTxt replaces the default list as a whole, so the two may
+    /// differ in length.
     /// </summary>
     public static XmlNodeList getDefeatStr()
     {
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.LoadXml(newsXmlStr);
-        return xmlDocument.DocumentElement["defeatTxt"].ChildNodes;
-    }
-
-    /// <summary>
-    /// Returns the first child's text when the news element has isShow equal to 1, null for any
-    /// other isShow value, and a welcome line when no news text is stored. The news element and its
-    /// isShow attribute are required once text is stored.
+        return getNewsNode(xmlDocument, "defeatTxt").ChildNodes;
+    }
+
+    /// <summary>
+    /// The language that news texts are wanted in: textLanguage when set, otherwise the device's.
+    /// </summary>
+    private static string getWantedLanguage()
+    {
+        if (!string.IsNullOrEmpty(textLanguage))
+        {
+            return textLanguage;
+        }
+        return Application.systemLanguage.ToString();
+    }
+
+    /// <summary>
+    /// Picks the element a news reader should use when the server repeats a name with translations.
+    /// The first one whose lang attribute names the wanted language wins, ignoring case; without a
+    /// match the first element of that name is the default. Returns null when the name is absent.
+    /// </summary>
+    private static XmlNode getNewsNode(XmlDocument xmlDocument, string nodeName)
+    {
+        string language = getWantedLanguage();
+        foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Name != nodeName)
+            {
+                continue;
+            }
+            // An empty translation is passed over, so it never hides the default text.
+            XmlAttribute lang = node.Attributes["lang"];
+            if (lang != null && node.HasChildNodes && string.Equals(lang.Value, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return node;
+            }
+        }
+        return xmlDocument.DocumentElement[nodeName];
+    }
+
+    /// <summary>
+    /// Returns the text for the wanted language when the first news element has isShow equal to 1,
+    /// null for any other isShow value, and a welcome line when no news text is stored. The first
+    /// news element and its isShow attribute are required once text is stored; a translated one
+    /// needs only lang and its text, and may add its own newsURL.
     /// </summary>
     public static string getNewsString()
     {
@@ -425,7 +473,10 @@
         if (!string.IsNullOrEmpty(newsXmlStr))
         {
             xmlDocument.LoadXml(newsXmlStr);
+            // The first news element decides isShow and merchandiseID for every language; only the
+            // text and, when given, the link come from the translated one.
             XmlNode xmlNode = xmlDocument.DocumentElement["news"];
+            XmlNode textNode = getNewsNode(xmlDocument, "news");
             string value = xmlNode.Attributes["isShow"].Value;
             // The optional merchandiseID and newsURL attributes are pushed into NewsBar before
             // isShow is checked, so hidden news still updates them; for example, isShow 0 with
@@ -435,13 +486,17 @@
                 string value2 = xmlNode.Attributes["merchandiseID"].Value;
                 NewsBar.merchandiseID = int.Parse(value2);
             }
-            if (xmlNode.Attributes["newsURL"] != null)
+            if (textNode.Attributes["newsURL"] != null)
+            {
+                NewsBar.newsUrl = textNode.Attributes["newsURL"].Value;
+            }
+            else if (xmlNode.Attributes["newsURL"] != null)
             {
                 NewsBar.newsUrl = xmlNode.Attributes["newsURL"].Value;
             }
             if (value == "1")
             {
-                XmlNode firstChild = xmlNode.FirstChild;
+                XmlNode firstChild = textNode.FirstChild;
                 if (firstChild.InnerText != null)
                 {
                     print(firstChild.InnerText);
